The realtime channel only listens. Once connected, the app has no way to push anything to the server over the same socket, such as an acknowledgement or a request. The only outbound traffic is the client's own keepalive ping.

Callers need a way to send a JSON message over the live connection. The call should tell them plainly whether the message went out. It should fail fast when there is no connection rather than queue or wait for a reconnect.

Sending must not collide with the background keepalive. It must not hang forever on a stalled network either.

Today the client opens a `ClientWebSocket` inside `Loop`, keeps it in `_active`, and runs two things on it at once. The receive loop reads frames. A background task sleeps `PingSeconds` between rounds, checks silence, and sends `{"type":"PING"}` directly with `ws.SendAsync`. That ping is the only place anything is written to the socket, and the class exposes nothing for callers to write with. The parent service subscribes to `Message`, `ConnectedChanged` and `AuthRejected` and calls `Start`, `Stop` and `ReconnectNow`. So any reply to the server currently has to go through some other path.

The obvious addition is a public send method that serializes a `JsonObject` and writes it as one text frame on the current socket. The catch is that `ClientWebSocket` allows only one outstanding send at a time; a concurrent receive is fine. Once a caller can send, its frame can land in the same moment as the ping. That would throw on one side or the other. So both writers have to go through one shared gate. I add a `SemaphoreSlim _sendLock = new(1, 1)` next to `_kick`. I also add a private helper, `SendTextAsync`, that takes the lock, sends, and releases in `finally`. The ping task is changed to call the helper with the same literal text and `session.Token`, so the wire format of the ping stays byte for byte identical.

I considered making the ping task the only writer and feeding it a queue. I rejected that because it means messages sit in a queue across disconnects and may be sent on a later session the caller never saw. The task explicitly wants no queuing. A lock plus direct send keeps the meaning simple: the message goes on the socket that is open right now, or the call reports failure.

The public method is `SendAsync(JsonObject message, CancellationToken ct = default)` returning `Task<bool>`. It snapshots `_active` into a local first, because the loop sets `_active = null` in its `finally` and the field can change under the caller. It returns `false` immediately if there is no socket or the state is not `Open`. It also returns `false` when `Connected` is false. That matters because `_active` is assigned before `ConnectAsync` even starts, while `Connected` only turns true after the server's `HELLO`. A socket that is mid-handshake or not yet greeted is therefore never written to. A null message throws `ArgumentNullException` before any of this, rather than being swallowed as a quiet `false`.

Stalls are the next concern. If a caller's send hangs on a dead network while holding `_sendLock`, the ping task blocks on the lock too. The caller also waits indefinitely. I bound each caller send the same way the handshake is bounded, with a linked token source and `CancelAfter`. I reuse `PingSeconds` (25) as the limit instead of inventing another constant. Cancelling a send on `ClientWebSocket` aborts the socket. The pending receive then fails, the existing `catch when (!ct.IsCancellationRequested)` path runs, and the loop reconnects. A send that times out is therefore treated like a broken link, which is what it is.

Error mapping follows the file's own style of exception filters. Any failure while the caller's own token is not cancelled returns `false`. That covers an aborted socket, a socket disposed by the loop's `using` when the session ended, and the internal timeout. If the caller's token is cancelled, the exception propagates as usual, so callers can tell their own cancellation apart from "not delivered". A `true` result means the frame was handed to the socket. It says nothing about the server acting on it, and the doc comment says so implicitly by talking only about sending.

The silence watchdog is deliberately untouched. `_lastMessageTicks` is refreshed only when a connection opens and by incoming frames, so outgoing traffic from callers cannot hide a dead inbound stream. `IsSilent` keeps its meaning with `SilenceLimitSeconds` at 70.

Here is an example with `{"type":"ACK"}`. Right now a caller cannot send it at all. With the new method, it returns `false` without touching the socket if the client is between sessions or has not seen `HELLO`. Once connected, `ToJsonString()` yields the compact text `{"type":"ACK"}`, which goes out as a single final text frame and the call returns `true`. Now take a ping round that coincides with a caller send. Today only the ping ever writes, so there is no overlap. With the change, whichever takes `_sendLock` first sends and the other waits for the release. Two sends are never in flight together.

Nothing existing changes for current callers. `Start`, `Stop`, `ReconnectNow`, `ForceReconnect` and the events keep their signatures and behaviour, and the constants keep their values. `Dispose` still just calls `Stop`. I leave the semaphore undisposed there, because the ping task or a caller may still be releasing it at that moment. Disposing it would turn a harmless late release into an `ObjectDisposedException`. The class summary is updated to mention sending as well.

Tests should pin down several things. `SendAsync` returns `false` and writes nothing before the first `HELLO`. It returns `true` and produces exactly one text frame with the serialized JSON after `HELLO`. Concurrent `SendAsync` calls racing the ping never produce an "outstanding send" error. A caller-cancelled token surfaces as cancellation, not as `false`. A send against an aborted socket returns `false`, and the loop goes on to reconnect.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Kênh thời gian thực qua WebSocket: ping định kỳ, canh lặng và nối lại có backoff.
+/// Cho phép gửi thông điệp JSON lên server qua kết nối đang mở.
 /// </summary>
 public sealed class RealtimeClient : IDisposable
 {
@@ -21,6 +22,7 @@
     public bool Connected { get; private set; }
 
     private readonly SemaphoreSlim _kick = new(0);
+    private readonly SemaphoreSlim _sendLock = new(1, 1);
     private long _lastMessageTicks = DateTime.UtcNow.Ticks;
 
     public RealtimeClient(Func<Uri?> url)
@@ -56,6 +58,26 @@
         ReconnectNow();
     }
 
+    /// <summary>
+    /// Gửi một thông điệp JSON lên server qua kết nối đang mở. Trả về false nếu chưa kết nối
+    /// (chưa nhận HELLO), socket đã đóng hoặc gửi thất bại; không xếp hàng chờ lần nối lại sau.
+    /// </summary>
+    public async Task<bool> SendAsync(JsonObject message, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(message);
+        var ws = _active;
+        if (ws is null || !Connected || ws.State != WebSocketState.Open) return false;
+        // Giới hạn thời gian như bắt tay: gửi treo không được giữ khóa gửi mãi (hủy giữa chừng làm hỏng socket và vòng lặp sẽ nối lại).
+        using var sendTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        sendTimeout.CancelAfter(TimeSpan.FromSeconds(PingSeconds));
+        try
+        {
+            await SendTextAsync(ws, message.ToJsonString(), sendTimeout.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch when (!ct.IsCancellationRequested) { return false; /* socket đóng/hỏng giữa chừng hoặc quá hạn */ }
+    }
+
     public void Dispose() => Stop();
 
     private void SetConnected(bool v)
@@ -72,6 +94,21 @@
 
     public static bool IsSilent(DateTime lastMessageUtc, DateTime nowUtc)
         => (nowUtc - lastMessageUtc).TotalSeconds > SilenceLimitSeconds;
+
+    // ClientWebSocket chỉ cho phép một lệnh gửi tại một thời điểm: ping và SendAsync dùng chung khóa này.
+    private async Task SendTextAsync(ClientWebSocket ws, string text, CancellationToken ct)
+    {
+        var bytes = Encoding.UTF8.GetBytes(text);
+        await _sendLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _sendLock.Release();
+        }
+    }
 
     private async Task Loop(CancellationToken ct)
     {
@@ -108,8 +145,7 @@
                                 ws.Abort();
                                 return;
                             }
-                            await ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes("{\"type\":\"PING\"}")),
-                                WebSocketMessageType.Text, true, session.Token).ConfigureAwait(false);
+                            await SendTextAsync(ws, "{\"type\":\"PING\"}", session.Token).ConfigureAwait(false);
                         }
                     }, session.Token);
 
